On the analysis tab, clicking a point on a PC chart records that PC count as the user's choice for the current reference value. From then on, the regression-coefficient clipboard export uses it instead of the automatically chosen best result. There is no way to undo that choice short of rebuilding the results. Clicking the chosen point again should drop the choice, so the export returns to the best result and the chart highlights that result again. A right click, which may open a context menu on that point, should still not clear the choice.

Today chartPCGraphsCommon_MouseDown does two things when the click lands on a data point. It redraws the highlight and it writes the clicked PC count into userSelectedPCs at cboAnalysisReferenceValues.SelectedIndex. The redraw sets the series 0 point at clickedPCs - 1 to half-transparent Highlight and all other series 0 points to alpha 0. It also sets the markers of series 1 and 2 to size 10 at that point and to 5 elsewhere. mnuReCoContext_Click then finds the PC count of the last result flagged IsBest, and any value in userSelectedPCs other than -1 overrides it. So -1 is the "no user choice" state, and nothing in these handlers ever writes -1 back. Once a point is clicked, the export is pinned to that count for that reference value.

The wanted behaviour is a toggle. A left click on the point that is already the stored choice clears it. Any other click selects, as it does now. Clearing means writing -1 into userSelectedPCs for the current reference value. The chart should then show what the export will actually use, which is the IsBest result, and not keep highlighting a choice that no longer exists.

That second part needs two pieces of logic that currently sit inline in other places. The first is how the best PC count is chosen. mnuReCoContext_Click loops x from 1 to the maximum PrincipleComponents of the current results and reads results[...][x - 1].IsBest. The last flagged entry wins, and the count is -1 when none is flagged. I move that loop into a small private method that takes the reference index and returns the count. mnuReCoContext_Click then calls it, and the mouse handler calls it when clearing. Copying the loop into the mouse handler would give two versions of one rule that could drift apart. The export's behaviour does not change: the helper runs the same bounds, the same index arithmetic and the same last-wins rule. The user override that follows it in mnuReCoContext_Click stays where it is, so that comment remains true.

The second piece is the highlight loop. The toggle needs to highlight either the clicked count or the best count, so I pull the loop out into a method that takes the chart and the PC count to highlight. The body keeps the same colours, alpha values, marker sizes and marker style. Passing -1 sets every point to the plain state, because no index i equals -2. That is a sensible display when no result is flagged best.

Why restrict the toggle to the left button? MouseDown fires for every button. The right-click menu on this chart is probably the mnuReCo context menu that drives the regression export. If any button toggled, a user who right-clicks the chosen point to export its coefficients would first clear the choice. The export would then quietly use the IsBest count, which is exactly the choice the user just made a point of overriding. Checking e.Button == MouseButtons.Left keeps right and middle clicks behaving as today: they select and store the clicked count.

I considered other ways to reset. A separate menu entry would need designer work outside this handler's reach. A reset whenever the reference value changes would be wrong, because userSelectedPCs is kept per reference value precisely so that a choice survives switching between them. Clicking the same point again is the gesture the chart already invites, and it needs no new control.

Here is an example. Suppose the results for the current reference value flag 3 PCs as best, and the user left-clicks the point whose X value is 5. Today and after the change, userSelectedPCs for that index becomes 5, the column at index 4 is highlighted, and the export uses the result at index 4. Now the user left-clicks the same point again. Today the loop repeats the same highlight, 5 is stored again, and nothing changes. After the change, the stored value is 5 and equals clickedPCs, so it is reset to -1. The best count, 3, is highlighted at index 2, and mnuReCoContext_Click falls through to the IsBest result at index 2.

A second example shows the right button. The stored choice is 5 and the user right-clicks that same point. Because the button is not Left, the else branch runs, the highlight is redrawn at 5, and 5 is stored again. This is identical to the present behaviour, and the choice survives.

There are some edge cases. If the user left-clicks the point that happens to be the IsBest count while nothing is stored, the value is -1, which does not equal the clicked count. The click selects, as today, and stores that count explicitly. A second left click then clears it, and the highlight lands on the same point because it is also the best. That is harmless. If no result is flagged IsBest and the user clears the choice, no point is highlighted. The export would then compute thisOne as -1 and index -2, exactly as it already does today when no choice was ever made. I leave that path alone, because changing which result the export uses in that case is outside this task.

Another edge case is the reference index. I read cboAnalysisReferenceValues.SelectedIndex once into a local at the top of the branch and use it for both the comparison and the writes. The old code read it only for the final assignment, so the value used is the same. Caching it also makes sure the comparison and the reset refer to the same slot. The helper calls results[referenceIndex].Max, which relies on the results array for that index being non-empty. That is presumably true whenever the chart has points to click, since the points are probably drawn from those same results. I will check that when testing.

The cursor lines that set WaitCursor and then Default straight away stay in place. They do nothing visible, but removing them is not part of this change. The leading comment about the X value being the 1-based PC count stays, trimmed of the part about the highlighted index, which now belongs with the highlight helper. The comment about storing the chosen count moves into the select branch and gains a note on the toggle.

No public surface changes. userSelectedPCs keeps its meaning and its -1 sentinel. mnuReCoContext_Click keeps its output format. The other clipboard exports are not touched, and the new methods are private.

A test should pin down several things. A left click on an unselected point stores its count. A second left click on the same point stores -1, and afterwards the export uses the IsBest result. A right click on the stored point leaves it stored. After clearing, the series 0 colour at the best index has alpha 128 and the others have alpha 0. A further check is that the export text before any click is byte-for-byte the same as before the helper was pulled out.

@@ -459,15 +459,9 @@
 			int thisOne = -1;
 
 
-			// The result for k PCs is at index k - 1, and the last entry flagged IsBest wins. A PC
-			// count the user picked on the chart (not -1) overrides it.
-			for (int x = 1; x <= results[cboAnalysisReferenceValues.SelectedIndex].Max(result => result.PrincipleComponents); x++)
-			{
-				if (results[cboAnalysisReferenceValues.SelectedIndex][x - 1].IsBest)
-				{
-					thisOne = x;
-				}
-			}
+			// The PC count of the last result flagged IsBest is used. A PC count the user picked
+			// on the chart (not -1) overrides it.
+			thisOne = GetBestPCs(cboAnalysisReferenceValues.SelectedIndex);
 			if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
 			{
 				thisOne = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
@@ -504,6 +498,23 @@
 		}
 
 		/// <summary>
+		/// Returns the PC count of the last result flagged IsBest for the given reference value,
+		/// or -1 when none is flagged. The result for k PCs is at index k - 1.
+		/// </summary>
+		private int GetBestPCs(int referenceIndex)
+		{
+			int bestPCs = -1;
+			for (int x = 1; x <= results[referenceIndex].Max(result => result.PrincipleComponents); x++)
+			{
+				if (results[referenceIndex][x - 1].IsBest)
+				{
+					bestPCs = x;
+				}
+			}
+			return bestPCs;
+		}
+
+		/// <summary>
 		/// Subtracts element by element in place, changing aTarget. The loop runs over aTarget's
 		/// length, so aValuesToSubtract must be at least as long.
 		/// </summary>
@@ -566,38 +577,60 @@
 			{
 				if (hitTestAnything.PointIndex != -1)
 				{
-					// The X value of a point is its 1-based PC count, so the point at index
-					// clickedPCs - 1 is the highlighted one.
-					int clickedPCs = (int)((Chart)sender).Series[0].Points[hitTestLine.PointIndex].XValue;
-					// Series 0 acts as a column highlight: the clicked point is set to
-					// half-transparent Highlight and every other point to alpha 0. The markers of
-					// series 1 and 2 grow to size 10 at the clicked point and drop to 5 elsewhere.
-					for (int i = 0; i < ((Chart)sender).Series[0].Points.Count(); i++)
-					{
-						((Chart)sender).Series[1].Points[i].MarkerStyle = MarkerStyle.Circle;
-						((Chart)sender).Series[2].Points[i].MarkerStyle = MarkerStyle.Circle;
-						if (i == clickedPCs - 1)
-						{
-							((Chart)sender).Series[1].Points[i].MarkerSize = 10;
-							((Chart)sender).Series[2].Points[i].MarkerSize = 10;
-							((Chart)sender).Series[0].Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
-
-						}
-						else
-						{
-							((Chart)sender).Series[0].Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
-							((Chart)sender).Series[1].Points[i].MarkerSize = 5;
-							((Chart)sender).Series[2].Points[i].MarkerSize = 5;
-						}
-					}
-
-					// Stores the chosen PC count for this reference value. mnuReCoContext_Click
-					// uses it in place of the IsBest result.
-					userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] = clickedPCs;
+					// The X value of a point is its 1-based PC count.
+					Chart chart = (Chart)sender;
+					int referenceIndex = cboAnalysisReferenceValues.SelectedIndex;
+					int clickedPCs = (int)chart.Series[0].Points[hitTestLine.PointIndex].XValue;
+
+					// A left click on the PC count already chosen for this reference value drops
+					// the choice, so mnuReCoContext_Click goes back to the IsBest result and the
+					// chart highlights that one. Other buttons always select, so a right click on
+					// the chosen point keeps it.
+					if (e.Button == MouseButtons.Left && userSelectedPCs[referenceIndex] == clickedPCs)
+					{
+						userSelectedPCs[referenceIndex] = -1;
+						HighlightPCPoint(chart, GetBestPCs(referenceIndex));
+					}
+					else
+					{
+						HighlightPCPoint(chart, clickedPCs);
+
+						// Stores the chosen PC count for this reference value. mnuReCoContext_Click
+						// uses it in place of the IsBest result until it is cleared again.
+						userSelectedPCs[referenceIndex] = clickedPCs;
+					}
 
 					this.Cursor = Cursors.WaitCursor;
 
 					this.Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Series 0 acts as a column highlight: the point at index highlightedPCs - 1 is set to
+		/// half-transparent Highlight and every other point to alpha 0. The markers of series 1
+		/// and 2 grow to size 10 at that point and drop to 5 elsewhere. A highlightedPCs of -1
+		/// highlights no point.
+		/// </summary>
+		private void HighlightPCPoint(Chart chart, int highlightedPCs)
+		{
+			for (int i = 0; i < chart.Series[0].Points.Count(); i++)
+			{
+				chart.Series[1].Points[i].MarkerStyle = MarkerStyle.Circle;
+				chart.Series[2].Points[i].MarkerStyle = MarkerStyle.Circle;
+				if (i == highlightedPCs - 1)
+				{
+					chart.Series[1].Points[i].MarkerSize = 10;
+					chart.Series[2].Points[i].MarkerSize = 10;
+					chart.Series[0].Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
+
+				}
+				else
+				{
+					chart.Series[0].Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
+					chart.Series[1].Points[i].MarkerSize = 5;
+					chart.Series[2].Points[i].MarkerSize = 5;
 				}
 			}
 		}
